The test for radio buttons and the combo box changed on the phone only checks that the values eventually reach the server and that the send button ends up disabled. It would still pass if every change were sent at once, without pressing Verzenden, if the button were enabled before anything changed, or if Hand kept its mark next to Automaat. A combo change made on its own, which must not disturb the radio buttons' value on the server, is not covered at all. The tests should catch these regressions.

RadioAndCombo­ChangedOnThePhoneAreSent opens Alles with the radio buttons on 1 ("Hand") and the combo box on 0 ("Uit"). It then checks "Automaat", selects item 2 of the combo box, clicks the enabled "Verzenden" button and waits for two things: the server holding 2 for both 20000601 and 20000701, and a screen with Automaat checked, "Hoog" in the combo box and Verzenden disabled. The result of the check step is discarded, and nothing is asserted between the phone edits and the click.

That leaves several failures unnoticed. If the phone sent the radio value the moment Automaat was checked, the server would reach 2 early and the final wait would pass just the same. If Verzenden were enabled from the moment the sub-form opened, the test would not notice, because it only looks at the button after the edits and after the send. If checking Automaat left Hand marked as well, the final screen check passes, since it only asks for Automaat to be checked. The push test already guards that last case with the "Hand" followed by a newline check, but the phone-side test does not.

The comments state the intended behaviour. The trailing newline picks the enabled send button, and after sending the button reads "[disabled]". So Verzenden is probably disabled while nothing is pending, becomes enabled by a phone edit, and carries the pending values to the server only when clicked. I want the test to pin down each of those steps, not only the end state.

My first change is a small helper next to OpenAlles that asserts what the server holds for the two values of Alles, 20000601 and 20000701. It uses Assert.True with a message, since Fixture.Server.GetValue is already compared with == to an int in this file. It is an instance method because Fixture comes from the base class. Both phone-side tests use it several times, and it keeps the message clear when a value arrives too early.

In the existing test, right after the sub-form shows Hand checked and "Uit", I assert that the screen contains Verzenden with "[disabled]". The check step now keeps the screen that Phone.Run returns, as the select step already does. That screen must show "Hand" with nothing after it on the line, Automaat with "[checked]" and Verzenden without "[disabled]", and the server must still hold 1 and 0. After the select I assert that the combo box reads "Hoog" and that the server still holds 1 and 0. Then the click follows as before. The final screen wait also requires "YpRadioButton \"Hand\"\n", so a double mark after the send fails as well.

I considered waiting on a server push between the edits and the click, so that the check for "nothing sent yet" happens after a full round trip. That would also assert that a push does not wipe pending edits, which these lines do not establish, so I leave it out. The immediate check after Phone.Run catches a phone that sends from inside the check or select action. Sending from a later timer would slip past it, and that limit is acceptable here.

Using the screen returned by the check step for the Id lookup of the combo box is safe. The original code already looked the combo box up in an older screen and the ids evidently stay stable, and the select step's returned screen is already relied on to show the enabled button.

The second gap is a combo change on its own. A phone that sends every value of the form when Verzenden is clicked might send a wrong radio value, such as 0 for "none checked". It could also send nothing at all when only the combo box moved. I add a test that opens Alles with the same values, selects item 1, and asserts that the combo box reads "Laag", that Verzenden is enabled and that the server still holds 1 and 0. Then it clicks Verzenden and waits for 20000701 to become 1. At that point the server must hold 1 for the radio buttons and 1 for the combo box, and the screen must settle on Hand checked, "Laag" and a disabled Verzenden. That item 1 means value 1 follows from the push test, where the value 1 shows "Laag", and from the existing comment that item 2 ("Hoog") sends 2.

As an example, take the current test against a phone that sends on every edit. The check step puts 2 on 20000601 at once and the select puts 2 on 20000701, so the final wait passes and the test is green. With the new assertions, AssertServerHolds(1, 0) right after the check step finds 2 on 20000601 and fails with "mode on the server". For a phone that sends mode 0 alongside a lone combo change, the current tests pass. The new test's AssertServerHolds(1, 1) after the send finds 0 and fails.

Nothing else changes. The push test, the density test and OpenAlles keep their behaviour. No existing check is loosened, and the server addresses and item meanings are the ones already used in the file.

@@ -28,6 +28,13 @@
             Phone.Run("click " + Id(screen, "YpButton \"Alles\""));
             // The Sluiten button only appears once the sub-form is shown.
             return Until(s => s.Contains("YpButton \"Sluiten\""));
+        }
+
+        /// <summary>Asserts what the server holds for the radio buttons and the combo box of Alles.</summary>
+        private void AssertServerHolds(int mode, int stand)
+        {
+            Assert.True(Fixture.Server.GetValue("20000601") == mode, "mode on the server");
+            Assert.True(Fixture.Server.GetValue("20000701") == stand, "stand on the server");
         }
 
         [Fact]
@@ -85,15 +92,44 @@
         {
             OpenAlles(0, 0, 0, 1, 0);
             var screen = Until(s => s.Contains("YpRadioButton \"Hand\" [checked]") && s.Contains("YpComboBox \"Uit\""));
+            // Nothing has been changed yet, so there is nothing to send.
+            Assert.Contains("YpButton \"Verzenden\" [disabled]", screen);
 
-            Phone.Run("check " + Id(screen, "YpRadioButton \"Automaat\""));
+            screen = Phone.Run("check " + Id(screen, "YpRadioButton \"Automaat\""));
+            // Checking Automaat takes the mark from Hand and enables sending, but sends nothing yet.
+            Assert.Contains("YpRadioButton \"Hand\"\n", screen);
+            Assert.Contains("YpRadioButton \"Automaat\" [checked]", screen);
+            Assert.Contains("YpButton \"Verzenden\"\n", screen);
+            AssertServerHolds(1, 0);
             // Item 2 is "Hoog", and the server is expected to receive 2.
             screen = Phone.Run("select " + Id(screen, "YpComboBox") + " 2");
+            Assert.Contains("YpComboBox \"Hoog\"", screen);
+            AssertServerHolds(1, 0);
             // The trailing newline picks the enabled send button.
             Phone.Run("click " + Id(screen, "YpButton \"Verzenden\"\n"));
 
             Until(s => Fixture.Server.GetValue("20000601") == 2 && Fixture.Server.GetValue("20000701") == 2);
-            Until(s => s.Contains("YpRadioButton \"Automaat\" [checked]") && s.Contains("YpComboBox \"Hoog\"") && s.Contains("YpButton \"Verzenden\" [disabled]"));
+            Until(s => s.Contains("YpRadioButton \"Hand\"\n") && s.Contains("YpRadioButton \"Automaat\" [checked]") && s.Contains("YpComboBox \"Hoog\"")
+                && s.Contains("YpButton \"Verzenden\" [disabled]"));
+        }
+
+        [Fact]
+        public void AComboChangedAloneIsSentWithoutTouchingTheRadioButtons()
+        {
+            OpenAlles(0, 0, 0, 1, 0);
+            var screen = Until(s => s.Contains("YpRadioButton \"Hand\" [checked]") && s.Contains("YpComboBox \"Uit\""));
+
+            // Item 1 is "Laag", and the server is expected to receive 1.
+            screen = Phone.Run("select " + Id(screen, "YpComboBox") + " 1");
+            Assert.Contains("YpComboBox \"Laag\"", screen);
+            Assert.Contains("YpButton \"Verzenden\"\n", screen);
+            AssertServerHolds(1, 0);
+            Phone.Run("click " + Id(screen, "YpButton \"Verzenden\"\n"));
+
+            Until(s => Fixture.Server.GetValue("20000701") == 1);
+            // Hand was left alone, so the server still holds 1 for it.
+            AssertServerHolds(1, 1);
+            Until(s => s.Contains("YpRadioButton \"Hand\" [checked]") && s.Contains("YpComboBox \"Laag\"") && s.Contains("YpButton \"Verzenden\" [disabled]"));
         }
     }
 }
